The start tests check only one direction of the notifications setting: turning it off means a pause schedules nothing. Nothing checks that turning it back on brings the hunger notification back. Nothing checks that an "off" choice survives quitting and starting again, even though the game saves and restores the pet's state on quit. Either regression would go unnoticed: a toggle that only ever disables, or a setting that silently resets to on after a restart. The suite should cover both, and should confirm that a normal resume keeps notifications on.

The test class drives the game through string commands passed to `Do`: clicks, waits, toggles, quit and pause. It then asserts on `Pet`, `GameData.instance`, the HUD text and `AndroidNotifications.Scheduled`. For notifications there are two facts today. `QuitSavesAndTheNextStartCatchesUpAndSchedulesNotifications` shows that after a restart with hunger around 35 to 36, a pause schedules a notification titled `LanguageManager.HUNGRY`. `NoNotificationsWhenTheyAreOff` shows that after "toggle notificationsToggle off", `areNotificationsOn` is 0 and a pause schedules nothing.

That leaves two gaps in the setting the player controls. First, the toggle is only ever tested going to off. If the handler wrote 0 no matter which way the toggle moved, every test would still pass. Second, the quit test proves that the pet's name and hunger bar are saved and restored, but says nothing about this setting. A player who turns notifications off, quits and comes back could get them again without the suite noticing.

I want two new cases. The first turns notifications off and then on again in one visit to the settings panel. It checks that `areNotificationsOn` is 0 in between and non-zero afterwards, and that a pause then schedules the `HUNGRY` notification. The second turns notifications off, quits, starts again, and checks that `areNotificationsOn` is still 0 and that a pause schedules nothing.

For the scheduling check in the first case, I copy the condition that the quit test already shows produces a `HUNGRY` notification: `Pet.hungerBar = 50`. A freshly born pet probably has a fuller bar, and I don't want the new test to depend on whether a full pet gets a hunger notification at all. With hunger at 50 and notifications back on, the expected outcome matches what the existing quit test already relies on. The second case sets the same hunger, so an empty `Scheduled` list there really comes from the setting and not from a pet that has no reason to be notified.

I only assert `NotEqual(0, ...)` for the "on" state, never a specific value. The existing lines establish only that off is 0. Pinning "on" to 1 would assume a representation the file doesn't show.

Both new cases and the existing off-test start by clicking `infoButton` and then `settingsButton`. I factor that pair into a small private helper that opens the settings. The existing test keeps exactly the same command sequence, split into the helper call and a `Do` with the toggle and the pause, and it drops none of its assertions. I keep both toggles inside one visit to the panel rather than reopening it between them. Clicking `infoButton` a second time while the panel is open might close it rather than open it. That is probably how the info button behaves, but it isn't pinned down anywhere I rely on, so a single visit avoids the question.

For the restart case I don't date `timeLapseOff` back as the quit test does. How long the player was away doesn't matter to this setting, so the save written by "quit" is used as is. The test asserts `Runner.Quit` right after quitting, like the existing quit test, so a failure there is reported as a failed quit and not as a lost setting. The assertion on `Scheduled` comes only after the restart's pause. The quit happened with notifications off, so nothing should have been scheduled at any point.

The existing quit test also gets one sharper check. Right after `Start()` it asserts that `areNotificationsOn` is not 0. In that test notifications were never touched, so a restart must keep them on. Without this check, a bug that reset the setting to off on load would make the later `Assert.Contains` fail with a confusing "no hunger notification" instead of pointing at the setting. No existing check is removed or loosened.

Two examples. Under the present code, if the toggle handler ignored the "on" direction, `NoNotificationsWhenTheyAreOff` would still pass: it toggles off and sees 0 and an empty list. With the new case, the sequence off and then on would leave `areNotificationsOn` at 0, and `Assert.NotEqual(0, ...)` would fail. Similarly, if the saved data didn't carry the setting and a restart defaulted it to on, nothing today would notice. The new restart case would see a non-zero `areNotificationsOn` after `Start()` and fail on `Assert.Equal(0, ...)`. If it got past that, it would find a `HUNGRY` notification where none should exist.

The header comment at the top lists what the tests check, and the one-line comment on the class lists the areas covered. Both should now mention the notifications setting being switched back on and carried across a restart, so they stay accurate. Each new test also gets a short comment in the same style as the others, saying what the waits and toggles are expected to produce.

The helper is an instance method, because `Do` is called from the test methods as an instance member of `Play`. I give it a one-line comment, keep the file's tab indentation and brace style, and put it at the end of the class so the `[Fact]` methods stay together.

@@ -1,7 +1,8 @@
 /*
  * Plays the pet's first start, its ageing over time, and saving and resuming. Each test begins
  * either from a fresh start or from a born pet. It then moves time forward with waits and checks
- * the pet state, the HUD text and the scheduled notifications.
+ * the pet state, the HUD text and the scheduled notifications. The notifications setting is
+ * also switched off and back on, and carried across a quit and restart.
  */
 using System;
 using Area730.Notifications;
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// First start, living, save and resume.
+// First start, living, save and resume, and the notifications setting.
 public class StartTests : Play
 {
 	[Fact]
@@ -77,6 +78,8 @@
 		PlayerPrefs.SetString("timeLapseOff", DateTime.Now.AddHours(-1).ToBinary().ToString());
 		Start();
 		Assert.Equal("Dagon", Pet.namePet);
+		// Notifications were never touched, so the restart keeps them on.
+		Assert.NotEqual(0, GameData.instance.areNotificationsOn);
 		// An hour away costs 14 or 15 hunger on restart, and the range accepts either.
 		Assert.InRange(Pet.hungerBar, hunger - 15, hunger - 14);
 		Assert.True(Shown("Infancy(Clone)"));
@@ -92,8 +95,47 @@
 	{
 		Born();
 		// With notifications off, a pause schedules none.
-		Do("click infoButton", "click settingsButton", "toggle notificationsToggle off", "pause");
+		OpenSettings();
+		Do("toggle notificationsToggle off", "pause");
 		Assert.Equal(0, GameData.instance.areNotificationsOn);
 		Assert.Empty(AndroidNotifications.Scheduled);
 	}
+
+	[Fact]
+	public void NotificationsTurnedBackOnAreScheduledAgain()
+	{
+		Born();
+		Pet.hungerBar = 50;
+		// Off and then on again in the same visit to the settings: a pause schedules the hunger
+		// notification as if they had never been off.
+		OpenSettings();
+		Do("toggle notificationsToggle off");
+		Assert.Equal(0, GameData.instance.areNotificationsOn);
+		Do("toggle notificationsToggle on", "pause");
+		Assert.NotEqual(0, GameData.instance.areNotificationsOn);
+		Assert.Contains(AndroidNotifications.Scheduled, n => n.Title == LanguageManager.HUNGRY);
+	}
+
+	[Fact]
+	public void NotificationsStayOffAfterQuitAndRestart()
+	{
+		Born();
+		Pet.hungerBar = 50;
+		OpenSettings();
+		Do("toggle notificationsToggle off", "quit");
+		Assert.True(Runner.Quit);
+
+		// The setting is saved with the rest: after a restart it is still off and a pause
+		// schedules nothing, though the pet would be hungry.
+		Start();
+		Assert.Equal(0, GameData.instance.areNotificationsOn);
+		Do("pause");
+		Assert.Empty(AndroidNotifications.Scheduled);
+	}
+
+	// Opens the settings panel through the info button, where the notifications toggle lives.
+	void OpenSettings()
+	{
+		Do("click infoButton", "click settingsButton");
+	}
 }
